The adaptive threshold block shows five separate settings, and the user has to work out for themselves what they do together. Fractions make this harder: the maximum value and the C correction accept them, but OpenCV works on 8-bit pixels and applies whole numbers, and nothing shows which. Show one extra read-only row that spells out the resulting rule with the numbers really applied, including the inverted type, a negative correction and a maximum that rounds to zero. It should follow every change of the five settings. Stored values, existing rows and their texts stay as they are.

The class presents the block as independent rows. Each getter I touch returns its own cached field: `Method`, `ThresholdType`, `MaxValue`, `BlockSize` and `C` answer for themselves and nothing else. The only computed view near them is `Position`, which adds one to the block order. No row says what the five settings mean when they act together, so the user has to assemble the formula from five descriptions.

That would be only a convenience if the displayed numbers were the applied ones. They are not always. `MaxValue` and `C` are doubles, and the grid shows them as typed, while `Cv2.AdaptiveThreshold` produces an 8-bit image. OpenCV rounds the maximum to a byte, and it turns the correction into a whole number before comparing. A user who nudges the correction from 2.2 to 2.7 sees a new number in the row and an identical picture, with no hint why.

The correction has a second subtlety. OpenCV rounds it up for the ordinary type and down for the inverted one. With C at 2.5, the ordinary type subtracts 3 and the inverted type subtracts 2. Switching the type therefore does more than swap black and white, and this is exactly the kind of thing a spelled-out rule can reveal and five separate rows cannot.

I want a read-only text row, `EffectiveRule`, computed from the cached fields each time it is read. It names the kind of average, the size of the area, the whole offset and the two outcomes. Since the getters already answer from those fields, the new row agrees with the rows above it by construction, and it needs no key of its own in the project.

The tempting alternative is to make the settings themselves whole, by rounding in the setters or by changing the property types to int. I reject both. Rounding on input would change what gets written for a value that is accepted today, and changing the types would alter the public surface. Rounding the correction once would also be wrong in principle, because the right direction depends on the threshold type, which the user may switch afterwards. Showing the applied number next to the entered one keeps the input intact.

Another option is to extend the description texts with a remark about rounding. That explains the principle but still leaves the arithmetic to the user, and it does nothing for the combination of type, area and correction. A line with actual numbers is more useful than a longer hint.

With Gaussian, Binary, 255, 11 and 2, the grid today shows just those five values. With the new row it also reads "T = взвешенное среднее 11×11 - 2; пиксель > T → 255, иначе 0". If the maximum becomes 254.6 and the correction 2.5, the existing rows keep showing 254.6 and 2.5, while the rule says minus 3 and 255. Choosing the inverted type with the same numbers gives minus 2, with 0 above the threshold and 255 otherwise.

The sign needs its own handling. A correction of -2.5 under the ordinary type rounds up to -2, and subtracting a negative number would print as a double minus, so the text turns it into "+ 2". Under the inverted type the same input rounds down to -3 and prints "+ 3". When the offset comes out as 0, for example from -0.5 under the ordinary type, the text names only the average, because "- 0" would be noise.

The maximum has a degenerate case worth saying out loud. An entry of 0.4 rounds to 0, and then both outcomes are 0 whatever the pixel is. Printing "→ 0, иначе 0" would be technically right and easy to misread, so the row states that all pixels become 0 and why. For midpoints I rely on `Math.Round`, which goes to the even neighbour as OpenCV's own rounding does, so 254.5 gives 254. I also clamp to the byte range, because the constructor loads values from the project and a loaded number probably does not pass the same check as a typed one.

The two enums can probably hold an undefined number, if only through a damaged project. A rule invented for such a value would be misleading, so the row says it is undefined instead. I check this with `Enum.IsDefined` and return a text rather than throw, because a getter that throws in a property grid turns the row into an error. For defined values I treat anything other than Gaussian as the plain mean and anything other than Binary as inverted. That matches the two methods and two types OpenCV offers here, but it is worth checking that neither enum has a third member.

A computed row is only useful if it keeps up. When one row is changed, a property grid may leave the others showing what they last read, so each of the five editable properties gets `RefreshProperties(RefreshProperties.All)`. All five feed the rule, so leaving one out would produce a stale text for that setting alone, which is worse than having no rule at all. The attribute lives in `System.ComponentModel`, which is already imported.

For callers, the visible effect is one more public read-only property and thus one more row, in a category of its own. The factory builds this object from the project manager and the project block, and that construction is unaffected. The setters keep their behaviour, and the new code writes nothing to the project. The comment at the top lists the read-only views, so it should mention this one too and say that it is never stored.

One assumption remains to be checked: the code that runs the block probably hands the maximum and the correction to OpenCV unchanged. If it rounded them itself first, the text would have to follow that rounding instead. I keep the two conversions in small static methods, so there is a single place for each should that turn out to be the case.

A test should build the object over a block with known settings and compare the whole text. The cases that matter are the starting values above, 2.5 under both types, -2.5 under both types, -0.5 under the ordinary type, and maxima of 254.5 and 0.4. It should also assert that `MaxValue` and `C` still return the fractions that were entered, that an undefined method gives the undefined text without an exception, and that all five editable properties carry the refresh attribute.

@@ -3,7 +3,8 @@
  * loads each value from the project manager with a default and caches it in a field; each setter
  * validates, returns if the value equals the cached one, and otherwise updates the field and
  * writes it back under the key the constructor read. Block name, type and one-based position are
- * read-only views of the project block.
+ * read-only views of the project block. EffectiveRule is a read-only text computed from the five
+ * cached fields; it shows the whole numbers OpenCV applies and is never stored.
  */
 using System.ComponentModel;
 
@@ -60,6 +61,9 @@
         [Category("Алгоритм")]
         [DisplayName("Метод")]
         [Description("Способ расчёта локального порога.")]
+        // All five editable settings feed EffectiveRule, so each one asks the grid to reread every
+        // row after a change.
+        [RefreshProperties(RefreshProperties.All)]
         public AdaptiveThresholdMethodMode Method
         {
             get => method;
@@ -78,6 +82,7 @@
         [Category("Алгоритм")]
         [DisplayName("Тип порога")]
         [Description("Обычная или инвертированная бинаризация.")]
+        [RefreshProperties(RefreshProperties.All)]
         public AdaptiveThresholdTypeMode ThresholdType
         {
             get => thresholdType;
@@ -95,6 +100,7 @@
         [Category("Порог")]
         [DisplayName("Максимальное значение")]
         [Description("Значение белого пикселя после бинаризации.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MaxValue
         {
             get => maxValue;
@@ -116,6 +122,7 @@
         [Category("Локальная область")]
         [DisplayName("Размер блока")]
         [Description("Нечётный размер локальной области, например 3, 5, 11 или 21.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int BlockSize
         {
             get => blockSize;
@@ -142,6 +149,7 @@
         [Category("Локальная область")]
         [DisplayName("Поправка C")]
         [Description("Значение, вычитаемое из вычисленного локального порога.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double C
         {
             get => c;
@@ -174,6 +182,78 @@
         [DisplayName("Позиция")]
         [ReadOnly(true)]
         public int Position => projectBlock.Order + 1;
+
+        /// <summary>
+        /// The five settings written out as the rule applied to each 8-bit pixel, with MaxValue
+        /// and C rounded the way OpenCV rounds them.
+        /// </summary>
+        [Category("Итог")]
+        [DisplayName("Правило")]
+        [Description("Итоговое правило бинаризации с учётом округления значений в OpenCV.")]
+        [ReadOnly(true)]
+        public string EffectiveRule
+        {
+            get
+            {
+                // A getter that throws would show up as an error in the grid, so an undefined
+                // enum value is reported as text.
+                if (!Enum.IsDefined(typeof(AdaptiveThresholdMethodMode), method) ||
+                    !Enum.IsDefined(typeof(AdaptiveThresholdTypeMode), thresholdType))
+                {
+                    return "Не определено: неизвестный метод или тип порога.";
+                }
+
+                int whiteLevel = GetEffectiveMaxValue(maxValue);
+
+                // Both outcomes are 0 here, so the threshold no longer matters.
+                if (whiteLevel == 0)
+                    return "Все пиксели → 0: максимальное значение после округления равно 0.";
+
+                bool inverted = thresholdType != AdaptiveThresholdTypeMode.Binary;
+                int above = inverted ? 0 : whiteLevel;
+                int otherwise = inverted ? whiteLevel : 0;
+
+                return $"T = {DescribeLocalThreshold(inverted)}; " +
+                    $"пиксель > T → {above}, иначе {otherwise}";
+            }
+        }
+
+        private string DescribeLocalThreshold(bool inverted)
+        {
+            string average = method == AdaptiveThresholdMethodMode.Gaussian
+                ? "взвешенное среднее"
+                : "среднее";
+
+            string area = $"{average} {blockSize}×{blockSize}";
+            int offset = GetEffectiveOffset(c, inverted);
+
+            if (offset == 0)
+                return area;
+
+            // Subtracting a negative offset raises the threshold, so it is shown as an addition.
+            return offset > 0
+                ? $"{area} - {offset}"
+                : $"{area} + {-offset}";
+        }
+
+        /// <summary>
+        /// OpenCV rounds the maximum to the nearest byte, midpoints to the even neighbour: 254.6
+        /// gives 255 and 254.5 gives 254.
+        /// </summary>
+        private static int GetEffectiveMaxValue(double value)
+        {
+            // A value loaded from the project has not passed the setter, hence the clamp.
+            return (int)Math.Clamp(Math.Round(value), 0.0, 255.0);
+        }
+
+        /// <summary>
+        /// OpenCV rounds C up for the ordinary type and down for the inverted one: 2.5 is applied
+        /// as 3 or as 2.
+        /// </summary>
+        private static int GetEffectiveOffset(double value, bool inverted)
+        {
+            return (int)(inverted ? Math.Floor(value) : Math.Ceiling(value));
+        }
 
         private static void ValidateMaxValue(double value)
         {
